Saving the publisher database can destroy it. The save opens the XML file for writing, which empties it before serialization even starts. If anything goes wrong partway, such as a serializer error or a full disk, the file is left truncated. The next load then fails, and the user is left with an empty database. The save also fails outright if the folder does not exist yet.

A save should either fully succeed or leave the previous file untouched. The program should also keep the last good copy, so a load can recover from an unreadable file instead of starting empty.

Right now, `SavePublisherData` builds an `XmlSerializer` and opens a `StreamWriter` straight on the database path. Only then does it call `BuildPublisherListFromDictionary` and serialize. The comment above the writer already says what that means. The existing file is overwritten as soon as the writer opens, before a single byte of new content exists. Every failure after that point (`BuildPublisherListFromDictionary` throwing, `Serialize` throwing, the final flush failing) leaves a partial or empty XML file on disk. The catch only logs it.

The read side turns that damage into data loss. `ReadPublisherDatabase` replaces `_PublisherData` with a fresh empty instance first, then deserializes. When the file is truncated, `Deserialize` throws, the exception is logged, the empty instance stays in place, and the method returns false.

The importer calls `ReadPublisherDatabase` and then works on whatever is in memory. So after one bad save, every publisher the user had entered is gone from the program's point of view, with nothing to fall back to.

There is one more gap in the same method. `StreamWriter` does not create missing folders. If the folder under the application data directory is absent, the constructor throws `DirectoryNotFoundException` and the save returns false, even though nothing is really wrong.

I want two properties. First, a save either completes or leaves the previous file exactly as it was. Second, the previous good file survives one more generation, so a load that hits an unreadable file can use it. The standard way to get both on one volume is to serialize into a temporary file beside the real one, and then swap it in with `File.Replace`. Given a backup path, that call moves the old file into the backup slot in the same step. When there is no database file yet (first save), `File.Replace` would throw, so that case uses `File.Move` instead. Because the temporary, main and backup files all sit in the same folder, the replace never crosses volumes.

I considered serializing into a `MemoryStream` and writing the bytes out only after success. That does protect against serializer errors. But the final write still truncates first, so a full disk or a crash during the write still loses the file, and there is still no backup. Another option is to copy the file to a backup before opening the writer. That keeps a backup but still exposes the main file during the write. The temporary-file route covers both failure modes with the fewest moving parts.

The save needs a few more details. `Directory.CreateDirectory` on the parent of `filePathXml` runs first; it does nothing when the folder exists. `bResult = true` moves to after the swap. Today it is set inside the `using` block before the writer is disposed, so a failure while flushing on dispose can return true after logging an error. With the swap afterwards, true means the new file is really in place.

If anything throws, the catch still logs the error as before. It then tries to delete the temporary file, so a half-written one is not left lying around. That delete sits in its own small try/catch, because it can itself fail (for example, when the folder could not be created). A stale temporary file from an earlier crash is harmless, because the next `StreamWriter` on that path overwrites it.

For reading, I am moving the deserialization into a private helper that takes a path and returns whether it loaded. `ReadPublisherDatabase` tries the main file first. If that fails and the backup exists, it logs a warning and tries the backup. The helper keeps the existing order: it assigns the deserialized object to `_PublisherData` and then calls `BuildPublisherDictionaryFromList`. The comment explaining why the dictionary has to be rebuilt after every load moves into the helper along with that call. The helper uses `is PublisherData` instead of a cast. A wrong type now returns false without throwing, which gives the same false result the old cast produced through the catch. The `serializer != null && streamReader != null` checks go away, because both values come straight from constructors and can never be null there.

The fallback has one trap. Suppose the main file is corrupt, the backup loads, and the user then saves. `File.Replace` would move the corrupt main file into the backup slot and throw away the only good copy. To avoid that, after a successful load from the backup I copy the backup over the main file with `File.Copy(..., true)`. The next save then rotates a good file into the backup. If that copy fails, it is only logged. The data is already in memory, and the result stays true because the load itself worked.

Some behaviour deliberately stays the same. `_PublisherData` is still replaced with an empty `PublisherData` before any read. When neither file can be read, the database ends up empty, just as a failed read does today; I am updating that comment to say "the file and its backup". When the main file is simply missing and there is no backup, the result is still false with an empty database. `QuickRead` still reads only the main file and still lets load errors escape, as its summary says. Because the read path repairs the main file from the backup, and the importer calls `ReadPublisherDatabase` before `QuickRead`, `QuickRead` probably sees the restored file in that flow. The XML format, the file name and the folder all stay the same. The backup and temporary names are just the main path with `.bak` and `.tmp` appended, held in two private constants.

Here is a concrete case. A save fails because the disk fills during `Serialize`. Today, `MSA_PublisherDatabase.XML` is left holding a truncated document, `SavePublisherData` returns false, and the next `ReadPublisherDatabase` logs an XML error and returns false with zero publishers. With the new code, only `MSA_PublisherDatabase.XML.tmp` is partial. The catch deletes it, the main file still holds the previous save, and the next read returns true with all of its publishers.

A second case is the first save on a machine where the folder does not exist. Today it returns false with `DirectoryNotFoundException` logged. Now the folder is created, the temporary file is written, `File.Exists` is false so `File.Move` puts it in place, and the method returns true.

A third case starts from a main file that some outside cause left corrupt, with a good `.bak` beside it. Today the read returns false and the database is empty. Now the read logs the primary failure and the warning, loads the backup, restores the main file from it, and returns true. `PublisherExists` and `GetPublisher` then answer from the rebuilt dictionary.

Tests should pin down a few things. A save into a missing folder creates the file. A second save leaves the first file's contents in `.bak`. A save that throws during serialization leaves the main file byte-for-byte unchanged and removes the `.tmp` file. A read with a corrupt main file and a valid backup returns true, restores the main file, and fills the dictionary. A read with both files corrupt returns false with an empty `Publishers` list.

@@ -4,6 +4,9 @@
  * that data with the deserialized file and rebuilds its name dictionary. SavePublisherData
  * rebuilds the list from the dictionary before serializing, so lookups work on the dictionary
  * while the file holds the list. QuickRead pulls only publisher names straight from the XML.
+ * Saves go through a temporary file beside the database and keep the previous file as a backup,
+ * so a failed save never leaves a truncated database behind. A read that fails on the main file
+ * falls back to that backup and restores the main file from it.
  * Exceptions in the instance methods are logged and surface as a false result.
  */
 using NLog;
@@ -20,6 +23,9 @@
 	internal class PublisherDatabaseTools
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
 
 		private PublisherData _PublisherData;
 
@@ -53,33 +59,30 @@
             string filePathXml = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Meeting Schedule Assistant\\MSA_PublisherDatabase.XML");
 			bool bResult = false;
 
-			try
-			{
-				// Replacing the data before reading means a failed read leaves an empty database
-				// rather than the earlier contents.
-				_PublisherData = new PublisherData();
-				_PublisherData.Publishers.Clear();
-				XmlSerializer serializer = new XmlSerializer(_PublisherData.GetType());
-				using (StreamReader streamReader = new StreamReader(filePathXml))
-				{
-					if (serializer != null && streamReader != null)
+			// Replacing the data before reading means a failed read of both the file and its
+			// backup leaves an empty database rather than the earlier contents.
+			_PublisherData = new PublisherData();
+			_PublisherData.Publishers.Clear();
+
+			bResult = TryLoadPublisherData(filePathXml);
+			string filePathBackup = filePathXml + BackupExtension;
+			if (!bResult && File.Exists(filePathBackup))
+			{
+				_logger.Warn("Publisher database could not be read, loading the backup copy instead.");
+				bResult = TryLoadPublisherData(filePathBackup);
+				if (bResult)
+				{
+					try
 					{
-						object unit = serializer.Deserialize(streamReader);
-						if (unit != null)
-						{
-							_PublisherData = (PublisherData)unit;
-                            // The file carries publishers as a list, while PublisherExists and
-                            // GetPublisher look names up in the dictionary, so the dictionary must
-                            // be rebuilt after every load.
-                            _PublisherData?.BuildPublisherDictionaryFromList();
-                            bResult = true;
-						}
+						// Put the good copy back in place so that the next save moves it, and not
+						// the unreadable file, into the backup slot.
+						File.Copy(filePathBackup, filePathXml, true);
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex);
+					catch (Exception ex)
+					{
+						_logger.Error(ex);
+					}
+				}
 			}
 
             return (bResult);
@@ -88,26 +91,48 @@
 		public bool SavePublisherData()
 		{
             string filePathXml = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Meeting Schedule Assistant\\MSA_PublisherDatabase.XML");
+            string filePathTemp = filePathXml + TempExtension;
 			bool bResult = false;
 
 			try
 			{
+                Directory.CreateDirectory(Path.GetDirectoryName(filePathXml));
+
                 XmlSerializer serializer = new XmlSerializer(_PublisherData.GetType());
-                // The writer overwrites any existing file as soon as it opens, before
-                // serialization starts.
-                using (StreamWriter streamWriter = new StreamWriter(filePathXml))
+                // Write to a temporary file first so that the existing database stays intact
+                // until the new copy has been written in full.
+                using (StreamWriter streamWriter = new StreamWriter(filePathTemp))
                 {
                     // Create list from dictionary.
                     _PublisherData.BuildPublisherListFromDictionary();
 
                     // Serialize.
                     serializer.Serialize(streamWriter, _PublisherData);
-                    bResult = true;
                 }
+
+                if (File.Exists(filePathXml))
+                {
+                    // Swap the new file in and keep the previous one as the backup.
+                    File.Replace(filePathTemp, filePathXml, filePathXml + BackupExtension);
+                }
+                else
+                {
+                    File.Move(filePathTemp, filePathXml);
+                }
+                bResult = true;
             }
             catch (Exception ex)
 			{
 				_logger.Error(ex);
+				try
+				{
+					// Do not leave a half-written temporary file behind.
+					File.Delete(filePathTemp);
+				}
+				catch (Exception exDelete)
+				{
+					_logger.Error(exDelete);
+				}
 			}
             
 			return (bResult);
@@ -169,5 +194,36 @@
 				_logger.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Deserializes the given file into _PublisherData and rebuilds its name dictionary.
+		/// Returns false, with the error logged, when the file cannot be read.
+		/// </summary>
+		private bool TryLoadPublisherData(string filePath)
+		{
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(PublisherData));
+				using (StreamReader streamReader = new StreamReader(filePath))
+				{
+					object unit = serializer.Deserialize(streamReader);
+					if (unit is PublisherData loadedData)
+					{
+						_PublisherData = loadedData;
+						// The file carries publishers as a list, while PublisherExists and
+						// GetPublisher look names up in the dictionary, so the dictionary must
+						// be rebuilt after every load.
+						_PublisherData.BuildPublisherDictionaryFromList();
+						return true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
+			}
+
+			return false;
+		}
 	}
 }
